The list-model tests each rebuild the same setup by hand. A sorted model gets a fresh predicate and its items in three or four statements. A filtered view gets wrapped around it, and its filter is set in two more. The file-helper test also spells out the folder path for every name it touches, and repeats the "report (2).txt" path three times. The repetition hides what each test actually varies and invites drift between tests. I want the shared setup written once, so each test reads as what differs in it. Every existing check and its order must stay.

The tests for the sorted and filtered models follow one pattern. Three of them create a `SortedListModel<string>` and give it a predicate. One builds a second model under `LengthOnly`, assigns the predicate and calls `AddRange` on its own lines. Both filtered tests then create a `FilteredListModel<string>` over the source, create a `StartsWith`, and assign it to `Filter`. That is six or seven lines of plumbing before each test reaches the behaviour it checks. The two filtered tests also order the statements slightly differently, which makes them look more different than they are.

The file-helper test has the same problem on a smaller scale. Every name passes through `Path.Combine(dir, ...)`. The path to "report (2).txt" is written out three times: once to create it, once as the move target and once to read it back. If the target name changed in one place and not the others, the test would quietly check the wrong file.

I want two small private static helpers next to the nested predicate and filter classes. The first builds a sorted model under a given `ISortPredicate<string>` and optionally adds items to it. The second wraps a source in a filtered view with a given `StartsWith` already set. I will type the first parameter as the interface, not `ByLength`, so the `LengthOnly` model in the tie test can use the same helper. The `SortPredicate` property already accepts both nested classes, so it probably accepts the interface too. The second helper takes the concrete `StartsWith`, because that is the only filter the file has, and the tests keep their own reference to it to call `Set`.

Order of construction matters, and I have to keep it. In `SortedModelKeepsOrderAndReportsChanges`, the handlers for `ItemsInserted` and `ItemsRemoved` attach before the first `AddRange`, and the test asserts that `inserted.Count` is 3. If the helper added the items, they would arrive before anyone listened and the count would be 0. So that test calls the helper with the predicate only, subscribes, and then adds "ccc", "a" and "bb" exactly as today. The helper takes items through `params` and calls `AddRange` only when the array is non-empty. That way, building an empty model does exactly what the current two lines do, and no extra `AddRange` call with zero items is introduced.

The filtered tests have the same ordering constraint. Today the view and its filter exist before `source.AddRange`, so the view learns about "apple", "bee" and "ant" through its change events, not by scanning an already filled source in its constructor. Those are probably different code paths in `FilteredListModel`, and the test should keep exercising the event path. So the filtered tests also build an empty source, create the view with `FilteredBy`, and then add items. That is also why the view helper takes no items.

The `LengthOnly` case has no such constraint: nothing subscribes to `alike`, so its three lines can become one call, `Sorted(new LengthOnly(), "ab", "cd")`. The model it yields holds "ab" and "cd" just as before. The following `Remove("cd")` still has to leave `{ "ab" }`, and `Contains("xy")` must still be false.

I considered a single helper that returns both source and view, as a tuple or out parameters. But the second filtered test needs its own reference to the `ByLength` to call `Flip`, and both need the `StartsWith` to call `Set`. Returning everything would be clumsier than passing the objects in. A fixture class or constructor-level setup would share state between tests, and the header comment stresses that each test builds its own model objects. Plain static helpers keep that promise.

For the file-helper test, the natural tool is a `Func<string, string>` that combines a name with `dir`. `using System;` is already there, so this needs no new import. I avoid a local function to stay within the language features the file already shows. I will also give "report (2).txt" its own variable next to `report`, so the created file, the move target and the file read back are visibly the same path. Its original content "y", the move that overwrites it and the read of "x" all stay in place. The comments that name "report (2).txt" remain true.

Here are two examples. With `dir` as some temp folder, the new `inDir("report (3).txt")` returns exactly the string `Path.Combine(dir, "report (3).txt")` gives today. So the assertion against `GetUniqueFilename(report)` compares the same values. Likewise, `inDir("book_  7.mp3")` and `GetNumberedFilename(inDir("book.mp3"), 7, 120)` produce the same two strings as before, and the padding to three places is still what is checked. For the models, `Sorted(sort)` yields an empty model whose `SortPredicate` is `sort`. After subscribing and adding the three strings, `ToArray()` is "a", "bb", "ccc" and three indices arrive. After `Flip` the order becomes "ccc", "bb", "a", exactly as now.

In the second filtered test, the source is built with `Sorted(sort)` and the view with `FilteredBy(source, filter)`. The test then adds "b", "ab" and "ac", removes the hidden "b", and expects "ab" and "ac". It then adds more items, switches the filter to "b", flips the sort and expects only "bb". None of those steps move. Only the four setup lines before them collapse.

No assertion is dropped, weakened or reordered, and no new behaviour of the library is relied on. The helpers are private to the test class, and the nested classes they mention are private too, so nothing outside the file can depend on them. The tests keep their names, so the runner sees the same set of facts. The registry, statistics, selection and chapter-regex tests do not share this setup and stay untouched.

What the tests pin down afterwards is unchanged: insert and remove events per index on the sorted model, re-sorting on a predicate change, removal by identity among ties, and a filtered view that follows inserts, removals of hidden items, filter changes and sort changes. What improves is that each test's first lines now state only its predicate, filter and items, and the folder-relative names in the file test read as plain file names.

@@ -67,6 +67,31 @@
             public void Set(string prefix) { Prefix = prefix; FilterChanged?.Invoke(this, EventArgs.Empty); }
         }
 
+        /// <summary>
+        /// Builds a sorted model under the given predicate and adds any items in one AddRange.
+        /// Tests that count insert events, or that wrap the model in a view first, pass no items
+        /// here and add them once they are listening.
+        /// </summary>
+        static SortedListModel<string> Sorted(ISortPredicate<string> predicate, params string[] items)
+        {
+            var model = new SortedListModel<string>();
+            model.SortPredicate = predicate;
+            if (items.Length > 0)
+                model.AddRange(items);
+            return model;
+        }
+
+        /// <summary>
+        /// Builds a filtered view over the source with the filter already set, so that items added
+        /// to the source afterwards reach the view through its change events.
+        /// </summary>
+        static FilteredListModel<string> FilteredBy(SortedListModel<string> source, StartsWith filter)
+        {
+            var view = new FilteredListModel<string>(source);
+            view.Filter = filter;
+            return view;
+        }
+
         [Fact]
         public void RegistrySettingsRoundTrip()
         {
@@ -98,32 +123,35 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string report = Path.Combine(dir, "report.txt");
+            // Every path in this test lies in the same fresh folder.
+            Func<string, string> inDir = name => Path.Combine(dir, name);
+            string report = inDir("report.txt");
+            string second = inDir("report (2).txt");
             // No file with this name exists yet, so the name comes back unchanged.
             Assert.Equal(report, FileUtilities.GetUniqueFilename(report));
             File.WriteAllText(report, "x");
-            File.WriteAllText(Path.Combine(dir, "report (2).txt"), "y");
+            File.WriteAllText(second, "y");
             // report.txt and report (2).txt both exist, and numbering starts at 2, so the first
             // free name is report (3).txt.
-            Assert.Equal(Path.Combine(dir, "report (3).txt"), FileUtilities.GetUniqueFilename(report));
+            Assert.Equal(inDir("report (3).txt"), FileUtilities.GetUniqueFilename(report));
             // The expected name shows 7 padded to three places, which is the digit count of the
             // maximum, 120.
-            Assert.Equal(Path.Combine(dir, "book_  7.mp3"), FileUtilities.GetNumberedFilename(Path.Combine(dir, "book.mp3"), 7, 120));
+            Assert.Equal(inDir("book_  7.mp3"), FileUtilities.GetNumberedFilename(inDir("book.mp3"), 7, 120));
             Assert.Equal("ab.txt", FileUtilities.RemoveIllegalCharsFromFilename("a/b.txt"));
 
-            string copy = Path.Combine(dir, "copy.txt");
+            string copy = inDir("copy.txt");
             Assert.True(FileUtilities.copyFile(report, copy));
             // The move replaces the existing report (2).txt, which then holds the "x" copied from
             // report.txt.
-            Assert.True(FileUtilities.moveFile(copy, Path.Combine(dir, "report (2).txt")));
+            Assert.True(FileUtilities.moveFile(copy, second));
             Assert.False(File.Exists(copy));
-            Assert.Equal("x", File.ReadAllText(Path.Combine(dir, "report (2).txt")));
+            Assert.Equal("x", File.ReadAllText(second));
             // Only report.txt and report (2).txt are left, because copy.txt was moved away.
             Assert.Equal(2, FileUtilities.getFilesInDirectory(dir, "*.txt").Length);
             // A name with a dot of its own keeps it, and a move that fails keeps the file it would replace.
-            string dotted = Path.Combine(dir, "index.en.txt");
+            string dotted = inDir("index.en.txt");
             File.WriteAllText(dotted, "z");
-            Assert.Equal(Path.Combine(dir, "index.en (2).txt"), FileUtilities.GetUniqueFilename(dotted));
+            Assert.Equal(inDir("index.en (2).txt"), FileUtilities.GetUniqueFilename(dotted));
             // copy.txt no longer exists, so the move fails before it touches the target.
             Assert.False(FileUtilities.moveFile(copy, dotted));
             Assert.Equal("z", File.ReadAllText(dotted));
@@ -137,9 +165,8 @@
         [Fact]
         public void SortedModelKeepsOrderAndReportsChanges()
         {
-            var model = new SortedListModel<string>();
             var sort = new ByLength();
-            model.SortPredicate = sort;
+            var model = Sorted(sort);
             var inserted = new List<int>();
             var removed = new List<int>();
             // Each event carries the indices it touched, so AddRange of three items adds three
@@ -164,9 +191,7 @@
             Assert.Equal(new[] { "bb" }, model.ToArray());
 
             // Among items that sort alike, the very item asked for is removed and found.
-            var alike = new SortedListModel<string>();
-            alike.SortPredicate = new LengthOnly();
-            alike.AddRange(new[] { "ab", "cd" });
+            var alike = Sorted(new LengthOnly(), "ab", "cd");
             // "cd" ties with "ab" under LengthOnly, so the removal has to match the item itself
             // and not only its sorted slot.
             alike.Remove("cd");
@@ -179,11 +204,9 @@
         [Fact]
         public void FilteredModelFollowsSourceAndFilter()
         {
-            var source = new SortedListModel<string>();
-            source.SortPredicate = new ByLength();
-            var view = new FilteredListModel<string>(source);
+            var source = Sorted(new ByLength());
             var filter = new StartsWith { Prefix = "a" };
-            view.Filter = filter;
+            var view = FilteredBy(source, filter);
             source.AddRange(new[] { "apple", "bee", "ant" });
             Assert.Equal(new[] { "ant", "apple" }, view.ToList());
             int changes = 0;
@@ -201,12 +224,10 @@
         [Fact]
         public void FilteredModelFollowsRemovalsOfHiddenItemsAndASortChange()
         {
-            var source = new SortedListModel<string>();
             var sort = new ByLength();
-            source.SortPredicate = sort;
-            var view = new FilteredListModel<string>(source);
+            var source = Sorted(sort);
             var filter = new StartsWith { Prefix = "a" };
-            view.Filter = filter;
+            var view = FilteredBy(source, filter);
             source.AddRange(new[] { "b", "ab", "ac" });
             source.Remove("b");
             Assert.Equal(new[] { "ab", "ac" }, view.ToList());
